The customer drop-down keeps asking for more and more rows on each fetch, even when the host has meanwhile switched it to another posting account or document type. The first fetch for the new list then carries over the row count reached on the old one, so it asks for far more customers than a first page needs. Screens should be able to opt in to having the count start over at one page when the settings select a different list. Screens that do not opt in must keep fetching exactly as they do today.

SetData works out how many rows to ask for before it runs a query. If ResetRecordCount is set, RecordCount goes back to Count; otherwise, as the summary on the method says, it grows by Count on each call. That suits a user who scrolls down one list and wants the next page. The only thing that can stop the growth is ResetRecordCount, and nothing in that decision looks at which list is about to be fetched.

Which list is fetched depends on three public settings. With IsForPostingAc on and FKAccountID above zero, the posting-account query runs with that account; otherwise the general list runs with DocType. A host can change any of these between two calls, and the drop-down does not notice. The receipt entry detail control does use them this way: it turns IsForPostingAc on and takes FKAccountID from the currently selected account row, so the account can differ from one fetch to the next.

Take Count 50 and account 7. A reset call asks for 50 rows, and the next two ask for 100 and 150. If the host then sets FKAccountID to 9 and calls SetData without a reset, the present lines ask for 200 rows of account 9, although no row of that account has been fetched yet. With the new option on, the same call asks for 50, and the one after it for 100. The wasted work grows with how far the user scrolled in the previous list, which has nothing to do with the new one.

A host could avoid this by setting ResetRecordCount itself whenever it changes a setting. That pushes onto every screen the knowledge of which settings matter and when, and it is easy to forget in one place. The base class probably also manages that flag for its own purposes, so having hosts write to it could interfere. The drop-down already holds everything needed to recognise a different list, so the comparison belongs here.

I make it an option, RestartOnFilterChange, as a public field that defaults to false, in the same form as IsForPostingAc and FKAccountID. Restarting always would be simpler, but it would change how many rows existing screens receive after a switch, and some of them may have come to rely on the larger fetch. With the field left alone, the condition in SetData reduces to ResetRecordCount by itself, so the requested counts stay what they are now.

The comparison has to follow the list actually selected, not the raw field values. While the general query is in use, FKAccountID has no influence on the result, and while the posting-account query is in use, DocType has none. So IsFilterChanged first compares which query applies, then only the value that query uses. For example, with IsForPostingAc off, DocType 'S' and 100 rows requested so far, moving FKAccountID from 0 to 12 still fetches the same general list. With the option on, the next call asks for 150, which is right because the user is still paging through that list.

The test for the posting-account query is now needed in more than one place: choosing the query, comparing and remembering. I move it into UsesPostingAcQuery so that these cannot drift apart. It keeps the same bounds, so an account ID of zero or below still leads to the general list even with the flag on. Turning the flag on while the ID is still 0 therefore does not count as a change, while supplying a positive ID afterwards does.

The very first fetch has nothing to compare with, so hasFetched guards it and IsFilterChanged returns false. Without that guard, the default values of the remembered fields would look like a real previous list, and a drop-down whose DocType is set before its first call would appear to have switched. That would often be harmless, but it would be a wrong answer for the wrong reason.

The remembered values are written after the query returns, not before. If the service call throws, the last successfully fetched list stays on record, so a retry for the new account is still seen as a change and asks for one page again, not two. They are also written whether or not the option is on, so a host that turns it on later gets a comparison with the list really fetched last.

Prefix is passed to both queries too, but I leave it out of the comparison. It comes from the typing side of the drop-down, and the base class probably already decides when new text calls for a reset; that still has to be checked. Adding it here could restart the count in cases that shared code handles on purpose, and the need in question concerns the settings a host changes. The summary on SetData and the opening comment both need to mention the option, since the count no longer depends on ResetRecordCount alone.

A test should check the RecordCount values across a sequence of calls: 50, 100, 150, then 50 after an account switch with the option on, and 200 for the same switch with it off. It should also pin down that changing the value the current query ignores keeps the count growing, that moving between the two queries restarts it, that ResetRecordCount still works with the option either way, and that a failed fetch followed by a retry asks for a single page.

@@ -2,7 +2,8 @@
  * Customer drop-down for a grid column. SetddProperties binds it to a wsCustomerService, its party
  * list table and the Customer column for both display and value. SetData refetches that table
  * through one of two service queries, and SetDropDown hides the Party and Vendor columns.
- * IsForPostingAc, FKAccountID and DocType decide which query SetData uses.
+ * IsForPostingAc, FKAccountID and DocType decide which query SetData uses. With
+ * RestartOnFilterChange on, SetData starts again from Count rows when they select another list.
  */
 using System;
 using C1.Win.C1TrueDBGrid;
@@ -19,6 +20,18 @@
         public bool IsForPostingAc = false;
         public long FKAccountID = 0;
         public char DocType;
+
+        /// <summary>
+        /// When set, SetData goes back to Count rows if IsForPostingAc, FKAccountID and DocType
+        /// select a different list from the one fetched last. Off by default.
+        /// </summary>
+        public bool RestartOnFilterChange = false;
+
+        // The list fetched by the last SetData call; meaningful only once hasFetched is true.
+        private bool hasFetched = false;
+        private bool lastByPostingAc = false;
+        private long lastFKAccountID = 0;
+        private char lastDocType;
 
         protected override void Dispose(bool disposing)
         {
@@ -64,12 +77,13 @@
         }
 
         /// <summary>
-        /// RecordCount grows by Count on each call unless ResetRecordCount is set. With Count 50, a
+        /// RecordCount grows by Count on each call unless ResetRecordCount is set, or
+        /// RestartOnFilterChange is set and another list is selected. With Count 50, a
         /// reset call asks for 50 rows, and the next two calls ask for 100 and then 150.
         /// </summary>
         public override void SetData()
         {
-            if (ResetRecordCount)
+            if (ResetRecordCount || (RestartOnFilterChange && IsFilterChanged()))
             {
                 RecordCount = this.Count;
             }
@@ -79,7 +93,7 @@
             }
             // The posting-account query is used only when the flag is on and a positive account ID
             // is present; otherwise the general list filtered by DocType is fetched.
-            if (IsForPostingAc && FKAccountID > 0)
+            if (UsesPostingAcQuery())
             {
                 objWsCustomer.wsGetCustomerListByPostingAc(Prefix, null, RecordCount, false, FKAccountID);
             }
@@ -87,9 +101,46 @@
             {
                 objWsCustomer.wsGetCustomerList(Prefix, null, RecordCount, true, DocType);
             }
+            // Remembered only after the fetch, so a failed call still counts as a change on retry.
+            RememberFilter();
             // dtList is taken again from the service after the fetch, so the drop-down refers to
             // the service's current table.
             dtList = objWsCustomer.dsPartyList.Transaction;
+        }
+
+        private bool UsesPostingAcQuery()
+        {
+            return IsForPostingAc && FKAccountID > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the settings select a different list from the one fetched last. Only the
+        /// value that the current query uses is compared: the account ID or the DocType.
+        /// </summary>
+        private bool IsFilterChanged()
+        {
+            if (!hasFetched)
+            {
+                return false;
+            }
+            bool byPostingAc = UsesPostingAcQuery();
+            if (byPostingAc != lastByPostingAc)
+            {
+                return true;
+            }
+            if (byPostingAc)
+            {
+                return FKAccountID != lastFKAccountID;
+            }
+            return DocType != lastDocType;
+        }
+
+        private void RememberFilter()
+        {
+            hasFetched = true;
+            lastByPostingAc = UsesPostingAcQuery();
+            lastFKAccountID = FKAccountID;
+            lastDocType = DocType;
         }
 
         public override void SetDropDown()
